When one of the selected codes fails during an import with an exception that nothing handles, the page tells the user nothing. The exception escapes on a pool thread, which by default takes down the whole worker process along with the other imports. Even after a normal run, there is no statement of what happened to each code.

One failing code should not stop the others or leave the page waiting. Once all work is over, the page should list every requested code in the order given, showing either that no error was reported or the error message that stopped it.

The page queues `client.ThreadPoolCallback` directly for each entry of `codeStr`, then walks `resetEvents`, waiting on each handle and closing it. A handle can only say that it was signaled. It carries no result, so when the loop finishes the page knows that the work is over but not how it went for any particular code.

The worse case is an exception that leaves `ThreadPoolCallback`. No frame of this page sits between that method and the pool, so nothing here can catch it, and since .NET 2.0 an unhandled exception on a pool thread ends the process by default. If a host is configured to tolerate such exceptions, there is a second problem: the callback may have thrown before signaling its handle, and then `WaitOne` never returns. `clsImportThread` probably handles the failures it expects, but the page should not depend on that for every failure.

I therefore put an anonymous delegate between the pool and the callback. It calls `ThreadPoolCallback` with the same state object, stores any exception in `errors` at the index of the code, and signals a second handle in a `finally` block. `client` is declared inside the loop body, so each delegate captures its own instance. The index comes from `state` rather than from the captured loop variable `i`, which all the delegates would share and which keeps changing while the work runs.

The obvious shortcut is to call `Set` on the existing handle in that `finally` block, but it has a race. In a normal run the client signals that handle itself, so the page can wake up and close it before the delegate reaches its own `Set`. That call would then throw `ObjectDisposedException` on the pool thread, which is exactly the kind of failure I want to remove. With a separate `finishedEvents` handle, only the delegate signals it, and the page closes it only after that signal has arrived.

The page waits for the delegate first. If no error was stored, it still waits on `resetEvents[i]`, so the client's own completion signal keeps its meaning even if the client were to finish its work after the callback returns. If an error was stored, that second wait is skipped, because the signal may never come. A callback that returns normally without ever signaling would still block the request, as it does under the present loop.

Take `codeStr` holding "101" and "102", where the import of "102" throws an exception with the message "Invalid column". Under the present lines that exception is unhandled, and by default the process ends, possibly in the middle of "101". Under the new lines both delegates finish, and the page writes the items "101: no error reported" and "102: stopped by an error: Invalid column". If both succeed, both items read "no error reported".

The wording is deliberately cautious. If `clsImportThread` catches a failure internally, the page cannot know about it, so claiming that the import succeeded would be too strong. I collect the list in a string and write it only after the loop, because the client receives `this.Page` and may write to the response itself while it runs. Both the code and the message go through `Server.HtmlEncode`, so a message containing "<" is shown as text and does not break the markup.

A test should use one client that throws before signaling and one that completes normally. It should check that the request returns, that both codes appear in their original order, and that only the failing one carries a message. A second case should throw after the handle has been signaled, to confirm that the error is still listed. A message with markup characters is worth covering too.

@@ -37,27 +37,64 @@
         // One handle for each thread, initialized to non-signaled state.
         ManualResetEvent[] resetEvents = new ManualResetEvent[totaly];
 
+        // Signaled by this page when a callback has returned or failed, with the exception that stopped it, if any.
+        ManualResetEvent[] finishedEvents = new ManualResetEvent[totaly];
+        Exception[] errors = new Exception[totaly];
+
         
         for (int i = 0; i < totaly; ++i)
         {
             // Create a manual reset event to pass into the client processor.  This allows the client processor
             // to signal that the thread procedure is complete.
             resetEvents[i] = new ManualResetEvent(false);
+            finishedEvents[i] = new ManualResetEvent(false);
 
             // Create the client processor and pass in the unique event handle.
             clsImportThread client = new clsImportThread(codeStr[i], this.Page, resetEvents[i], username, yearCode, software, software1 ,path);
 
             // Queue up the work.  The pool keeps the size the process gives it, so the work is picked up while
             // this request waits for it
-             ThreadPool.QueueUserWorkItem(client.ThreadPoolCallback, i);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                int index = (int)state;
+                try
+                {
+                    client.ThreadPoolCallback(state);
+                }
+                catch (Exception ex)
+                {
+                    errors[index] = ex;
+                }
+                finally
+                {
+                    finishedEvents[index].Set();
+                }
+            }, i);
         }
 
         // Wait for all threads to complete, so the page does not end before the work is done
-        foreach (ManualResetEvent resetEvent in resetEvents)
+        String outcomes = "<ul>\n";
+        for (int i = 0; i < totaly; ++i)
         {
-            resetEvent.WaitOne();
-            resetEvent.Close();
+            finishedEvents[i].WaitOne();
+            finishedEvents[i].Close();
+
+            String outcome = "no error reported";
+            if (errors[i] == null)
+            {
+                resetEvents[i].WaitOne();
+            }
+            else
+            {
+                // A failed import may never have signaled its own handle, so do not wait for it
+                outcome = "stopped by an error: " + errors[i].Message;
+            }
+            resetEvents[i].Close();
+            outcomes += "<li>" + Server.HtmlEncode(codeStr[i] + ": " + outcome) + "</li>\n";
         }
+
+        // Written only now, as the imports may use the page while they run
+        Response.Write(outcomes + "</ul>\n");
 
 
 
